The level filter in the risk surveillance windows drifts away from the limit rows it is meant to filter. A level whose last row is deleted is still offered, a level that a row takes on through a later update is not picked up, and old levels are still offered after all limit data has been dropped. Please make the filter offer exactly the non-blank levels that stored limit rows currently hold, following additions, updates, deletions and the final clean-up. A level shared by several rows must stay until the last one leaves it, and rows carrying no level should simply contribute nothing.

The filter values live in `olvlComboItems`, and `m_LvlDCT` acts as a set of levels already seen. Today the only place in `AddOrUpdateLevelLimits` that feeds the filter is the branch for a new row: if the level is missing from `m_LvlDCT`, it is recorded there and, when not blank, appended to `olvlComboItems`. Deletion touches only `m_LvlDCT`, and the comment in that branch says outright that the level stays in `olvlComboItems`. So the filter can only grow.

Two rows show the first half of the problem. Say `U1|ABC` and `U2|ABC` both have level "L1". Deleting the first takes "L1" out of `m_LvlDCT` although the second row still holds it, and the filter keeps "L1". Deleting the second finds nothing to forget, and the filter still keeps "L1", now with no row behind it. The set is wrong after the first deletion and the filter is wrong after the second. With the new behaviour both keep "L1" after the first deletion, and both lose it after the second.

The update branch is the other half. An existing row goes through `UFTClassParser.Convert` and nothing afterwards looks at its level. I have not confirmed that `Convert` writes `Level`, though it probably does, since a surveillance level is the sort of value that moves during the day. If the only row goes from "L1" to "L2", the filter goes on offering "L1" and does not gain "L2" until some new row happens to bring it. I want to compare the level before and after the call and act only on a difference, so if `Convert` leaves it alone, the branch behaves as it does now.

I considered counting rows per level, which makes a deletion cheap. The drawback is a second piece of state that has to agree with `m_LimitDCT` at every moment. That dictionary is public, so code elsewhere could clear it or remove from it, and a count would then stay too high and pin a dead level in the filter. Looking through the stored rows when a level is released always gives the right answer for the rows that exist. It costs one pass per deletion or level change, not per message, which I accept; a mass deletion over a very large row set would be the case to watch.

Order matters in two spots. On deletion the row has to leave `m_LimitDCT` before its level is released, otherwise the scan finds the very row that is going away and keeps the level. On an update the new level is offered first and the old one released second, so the filter does not pass through an empty state when the only row changes level. By then the row already carries its new level, so it does not count towards the old one.

Blank levels need some care. They are recorded in `m_LvlDCT` today but never offered, and I keep that. On release I also skip the filter for a blank level, because a window might place its own blank entry there to mean no filtering, and this store has no business taking it away. A null level is different: `ContainsKey` throws on a null key, and now that an update can move a row to or from null, both helpers have to return quietly. As a side effect, a new or deleted row with a null level no longer fails at that point.

`StopAllSubscription` has the same gap on a larger scale. It clears `m_LimitDCT`, `oLimitsList` and `m_LvlDCT` but leaves `olvlComboItems` alone. The program holds the store in one static field, so those stale values probably greet the next window opened. I could clear the whole collection, but it is public and may hold entries that did not come from rows. Removing just the levels named in `m_LvlDCT`, before that set is cleared, is the narrower step, and it works because the set now matches the levels in use.

On threading, the new branch already appends to `olvlComboItems` from `AddOrUpdateLevelLimits`, so removing from the same method adds no new kind of access. What still has to be checked is how a window reacts when the level it has selected disappears from the list. A combo box bound to the collection will most likely drop its selection, which seems right for a level with no rows, but the window's filter should be looked at with that in mind.

The public surface keeps its shape: `m_LvlDCT` is still a `Dictionary<string, bool>` and `olvlComboItems` still holds strings, with new levels appended at the end. What changes is the meaning of `m_LvlDCT`, from levels seen to levels held, so its summary has to say so, and the comment in the deletion branch has to stop promising that the level stays.

A test should pin the shared level across two deletions, an update that moves the only row from "L1" to "L2", and an update that moves one of two "L1" rows so that both levels remain. It should also cover a blank level that never reaches the filter, and the clean-up, which must take out the row levels while leaving an unrelated entry in place.

@@ -61,8 +61,8 @@
         /// </summary>
         public Dictionary<string, UFT_Stores.Data.Model.RiskViewItems> m_LimitDCT;
         /// <summary>
-        /// Used as a set of levels already seen, so each non-blank level is added to olvlComboItems
-        /// only once.
+        /// Used as a set of the levels that rows in m_LimitDCT hold. Each non-blank one is offered
+        /// once in olvlComboItems, and both forget a level when the last row holding it goes.
         /// </summary>
         public Dictionary<string, bool> m_LvlDCT;
         /// <summary>
@@ -319,25 +319,29 @@
             {
                 VwLimits = m_LimitDCT[oKey];
                 if (VwLimits == null) return;
-                // A delete removes the row from the list and the lookup and forgets its level in
-                // m_LvlDCT, so a later row with that level adds it again; the level stays in
-                // olvlComboItems.
+                // A delete removes the row from the list and the lookup. Its level is released
+                // afterwards, so the removed row no longer counts as holding it.
                 if (oUserLimits.IsDeleteSurveillance)
                 {
                     string Key = Survelliance_Key(oUserLimits);
                     if (m_LimitDCT.ContainsKey(Key))
                     {
                         oLimitsList.RemoveSafely(VwLimits);
-                        if (m_LvlDCT.ContainsKey(VwLimits.Level))
-                            m_LvlDCT.Remove(VwLimits.Level);
                         m_LimitDCT.Remove(Key);
+                        ReleaseLevel(VwLimits.Level);
                     }
                     return;
                 }
 
                 // Existing rows are updated in place through Convert, so grids bound to the same
                 // object see the change.
+                string oldLevel = VwLimits.Level;
                 UFTClassParser.Convert(VwLimits, oUserLimits);
+                if (oldLevel != VwLimits.Level)
+                {
+                    OfferLevel(VwLimits.Level);
+                    ReleaseLevel(oldLevel);
+                }
             }
             else
             {
@@ -354,13 +358,40 @@
                     return;
                 oLimitsList.AddNext(VwLimits);
                 m_LimitDCT.Add(oKey, VwLimits);
-                if ( !m_LvlDCT.ContainsKey(VwLimits.Level))
-                {
-                    m_LvlDCT[VwLimits.Level] = true;
-                    if(!string.IsNullOrWhiteSpace(VwLimits.Level) && !olvlComboItems.Contains(VwLimits.Level))
-                        olvlComboItems.Add(VwLimits.Level);
-                }
-            }
+                OfferLevel(VwLimits.Level);
+            }
+        }
+
+        /// <summary>
+        /// Records a level held by a stored row and offers it as a filter value unless it is blank.
+        /// </summary>
+        private void OfferLevel(string level)
+        {
+            if (level == null || m_LvlDCT.ContainsKey(level))
+                return;
+
+            m_LvlDCT[level] = true;
+            if (!string.IsNullOrWhiteSpace(level) && !olvlComboItems.Contains(level))
+                olvlComboItems.Add(level);
+        }
+
+        /// <summary>
+        /// Withdraws a level from the filter values once no row in m_LimitDCT holds it any more.
+        /// </summary>
+        private void ReleaseLevel(string level)
+        {
+            if (level == null)
+                return;
+
+            foreach (var row in m_LimitDCT.Values)
+            {
+                if (row != null && row.Level == level)
+                    return;
+            }
+
+            m_LvlDCT.Remove(level);
+            if (!string.IsNullOrWhiteSpace(level))
+                olvlComboItems.Remove(level);
         }
 
         /// <summary>
@@ -754,6 +785,12 @@
             {
                 m_LimitDCT.Clear();
                 oLimitsList.Clear();
+                // Only levels that came from rows leave the filter, so this runs before the clear.
+                foreach (string level in m_LvlDCT.Keys)
+                {
+                    if (!string.IsNullOrWhiteSpace(level))
+                        olvlComboItems.Remove(level);
+                }
                 m_LvlDCT.Clear();
                 MilaBex.ReqBroker.SendredSurvUnSubscription();
 
